The reward postcard is always drawn small: its height never goes above 65% of the window, and the player cannot look at the picture any closer. Keyboard players should be able to press Z to see the postcard as large as the window allows without distortion, and press Z again to go back. The captions should be out of the way while the picture is large and return afterwards. The screen should always open at normal size, Z should do nothing when the image failed to load, and the keys that leave should work in either view. Screens derived from this one should get it too.

The postcard is the reward itself, yet Render only ever gives it a modest share of the window. It takes a width proportional to the window, derives the height from the texture's aspect ratio, and then cuts the height back to 65% of the window if it is larger. That leaves room for the captions, but it also means a detailed picture is never shown any bigger. Nothing in the key handler offers another view: Escape, Enter and Space leave, and every other key is ignored.

The need is therefore a second size for the same texture, chosen by the player. I keep a single boolean, isEnlarged, and let Render pick its starting width, its height limit and its vertical centre from it. The steps between those values, computing the height from the ratio and shrinking the width by the same factor when the height is too great, already do the right thing for any limits, so both views can share them and neither distorts the picture.

For the large view the starting width is the whole window width and the limit is the whole window height. I considered a new pair of fractions that would leave a border, but that adds numbers to tune for no clear gain. Filling the window in one direction is the largest undistorted size there is, and it is easy to describe. The vertical centre has to move as well: the normal centre sits at 45% of the height, and a card as tall as the window centred there would lose its top edge.

Take an 800x480 window and a 4:3 card. Today the width starts at 450, the height comes to 338, the limit is 312, and the result is 415x312. That stays the result in the normal view, because each conditional falls back to the present expression. In the large view the width starts at 800, the height comes to 600, the limit is 480, and the card ends up 640x480 with its top at 0.

A wide card exercises the other branch. With a 2:1 picture in the same window, the normal view gives 450x225, which is under the limit and is not scaled back. The large view gives 800x400, also under its limit of 480, so it spans the full width and starts 40 pixels from the top. The bands above and below are simply whatever the screen has already drawn there.

The captions need care. They are controls, so base.Render probably draws them before the postcard, and a large card would then cover them only in part: with the 640-wide card, a long line could stick out at both sides. I blank their text while the card is large and look it up again on the way back. Text is the property Activate already assigns, so I need no visibility switch on the label that I would have to assume exists. That the label accepts an empty string is very likely, but it still has to be checked.

Because the flag and the captions must never disagree, one private method, SetEnlarged, changes both. Activate calls it with false in place of its own caption assignments, which gives the same three keys as now: LevelSet 2 still reads ID_POSTCARD3_LINE1 to LINE3. It also means that a player who leaves while the card is large finds it at normal size on the next visit, with the right captions for whatever level set is then current.

In the key handler the new check sits after the test for keyboard input, so Z is ignored when the screen was activated for another input type. It also requires a loaded postcard. Without that condition, pressing Z over the error message would blank the captions and enlarge nothing. Escape, Enter and Space keep raising LeaveScreen from either view. Making Escape shrink the card first would be a reasonable design, but it would change what a leaving key means, so I leave that alone. I offer only a key because I know of no spare gamepad event to rely on.

ChapterStoryScreen derives from PostcardScreen, so it gains the large view as well, provided it uses the inherited handler and rendering, which is probably so. If it adds labels of its own, they would not be blanked, and that is worth a look. The frontend state constructs the screen and subscribes to LeaveScreen exactly as before; no constructor argument or public member changes for it.

A test should activate the screen for the keyboard, release Z, and check that the three captions are empty and that LeaveScreen was not raised, then release Z again and check that the captions are back. It should also cover leaving while enlarged and activating again, and a failed load followed by Z, where the captions must stay. A rendering check with the 4:3 card at 800x480 would pin 415x312 and 640x480.

@@ -4,7 +4,8 @@
  * keys from setupInfo.LevelSet and loads the texture through its own ContentManager, which
  * Deactivate unloads and disposes, so Activate must run before Deactivate. If the load fails, the
  * postcard stays null and Render draws a red error message instead. The input handlers only react
- * to the input type the screen was activated with.
+ * to the input type the screen was activated with. For keyboard input, the Z key switches the
+ * postcard between its normal size and the largest size that fits the window.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -49,6 +50,11 @@
         private Texture2D postcard;
         private ShadowTextLabel textLine1, textLine2, textLine3;
         private SpriteFont errorFont;
+        /// <summary>
+        /// True while the postcard fills the window and the captions are hidden. Change it only
+        /// through SetEnlarged, which keeps the captions in step.
+        /// </summary>
+        private bool isEnlarged;
         /// <summary>
         /// Start of the text lines' localization keys, followed by the 1-based page number.
         /// </summary>
@@ -117,13 +123,8 @@
 			if (levelset >= 0 && levelset < 5)
 				postcardPath = PostcardFiles[levelset];
 
-			// Caption keys are 1-based, so LevelSet 2 reads ID_POSTCARD3_LINE1, ID_POSTCARD3_LINE2
-			// and ID_POSTCARD3_LINE3.
-			int levelSet1 = levelset + 1;
-			// Change level text
-			textLine1.Text = LocalizationManager.Instance[textIdPrefix + levelSet1.ToString() + "_LINE1"];
-			textLine2.Text = LocalizationManager.Instance[textIdPrefix + levelSet1.ToString() + "_LINE2"];
-			textLine3.Text = LocalizationManager.Instance[textIdPrefix + levelSet1.ToString() + "_LINE3"];
+			// Always open at normal size, with the captions of the current level set
+			SetEnlarged(false);
 
             // load the texture
             try
@@ -162,6 +163,30 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Switches between the normal and the enlarged postcard. The captions are blanked while
+        /// the postcard is enlarged, since it would cover them only partly.
+        /// </summary>
+        private void SetEnlarged(bool enlarged)
+        {
+            isEnlarged = enlarged;
+
+            if (isEnlarged)
+            {
+                textLine1.Text = string.Empty;
+                textLine2.Text = string.Empty;
+                textLine3.Text = string.Empty;
+                return;
+            }
+
+            // Caption keys are 1-based, so LevelSet 2 reads ID_POSTCARD3_LINE1, ID_POSTCARD3_LINE2
+            // and ID_POSTCARD3_LINE3.
+            int levelSet1 = setupInfo.LevelSet + 1;
+            textLine1.Text = LocalizationManager.Instance[textIdPrefix + levelSet1.ToString() + "_LINE1"];
+            textLine2.Text = LocalizationManager.Instance[textIdPrefix + levelSet1.ToString() + "_LINE2"];
+            textLine3.Text = LocalizationManager.Instance[textIdPrefix + levelSet1.ToString() + "_LINE3"];
+        }
+
         protected override void RegisterCallbacks()
         {
             // the gamepad event registers to all gamepads so only need to register to one of them
@@ -205,20 +230,25 @@
             {
                 // Example: an 800x480 window gives factor 1 and width 450. A 4:3 card has ratio
                 // 0.75, so the height is 338. That exceeds the margin of 312, so the scale-back
-                // factor is about 0.923, giving 415x312.
+                // factor is about 0.923, giving 415x312. Enlarged, the same card starts at 800x600
+                // and is scaled back to 640x480.
                 float screenSizeFactor = WindowRect.Width / ReferenceScreenWidth;
                 float aspectRatio = (float)postcard.Height / (float)postcard.Width;
 
-                // Compute the normal width
-                int width = (int)(screenSizeFactor * DefaultPostcardWidth);
+                // Compute the width before any scaling back
+                int width = isEnlarged
+                    ? WindowRect.Width
+                    : (int)(screenSizeFactor * DefaultPostcardWidth);
 
                 // Compute the height
                 int height = (int)System.Math.Round((aspectRatio * width));
 
                 // If we're out of bounds, scale back the image
-                int margin = (int)(0.65f * WindowRect.Height);
-                // Height is capped at 65% of the window, and the width shrinks by the same factor
-                // to keep the aspect ratio.
+                int margin = isEnlarged
+                    ? WindowRect.Height
+                    : (int)(0.65f * WindowRect.Height);
+                // Height is capped at 65% of the window, or at all of it when enlarged, and the
+                // width shrinks by the same factor to keep the aspect ratio.
                 if (height > margin)
                 {
                     float scalebackFactor = (float)margin / height;
@@ -227,10 +257,11 @@
                 }
 
                 // Offsetting by half the size centres the postcard on the point at 50% and 45% of
-                // the window.
+                // the window, or on the middle of the window when enlarged.
+                int postcardPosY = isEnlarged ? WindowRect.Height / 2 : centerPosY;
                 Rectangle postcardRect = new Rectangle(
                     centerPosX - width / 2,
-                    centerPosY - height / 2,
+                    postcardPosY - height / 2,
                     width,
                     height);
                 SpriteBatch.Draw(postcard, postcardRect, Color.White);
@@ -257,6 +288,13 @@
             if (activeInputType != Shared.Input.InputType.Keyboard)
                 return;
 
+            // Without a postcard there is nothing to enlarge, so the captions stay as well.
+            if (args.key == Keys.Z && postcard != null)
+            {
+                SetEnlarged(!isEnlarged);
+                return;
+            }
+
             if (args.key == Keys.Escape || args.key == Keys.Enter || args.key == Keys.Space)
             {
                 if (LeaveScreen != null)
